While a cell is being edited in the text box, there is no way to back out. Escape does nothing, and Tab, Enter and loss of focus all lead towards the typed text being written into the cell, so a slip has to be retyped by hand. Pressing Escape should close the editor and leave the cell's text exactly as it was, with the key press counted as handled. Code should be able to abandon an edit the same way, and derived editors should be able to tell that it happened. Hosts that need Escape themselves must be able to turn the key off.

The adapter has one outcome for an edit: whatever is in the box ends up in the cell. DetachEditor is a single assignment from the text box to the owner cell with no condition on it, and the header comment describes the same thing, a write-back when detaching. The key handler knows Tab and Enter, and its summary says that any other key does nothing. Escape is one of those other keys, so a user who starts typing in the wrong cell has no gesture that means "forget this".

Take a cell that holds "120", where the user types until the box reads "12". Pressing Escape today raises KeyPress with character 27, which is neither Tab nor Enter, so nothing happens and the box still reads "12". The user then clicks elsewhere, OnLostFocus finds an editing site and calls EndCellEdit, and when the editor is detached the assignment puts "12" into the cell. The only way to keep "120" is to remember it and type it again.

With the new behaviour the same Escape is caught at the top of OnKeyPress. The event is marked handled, the edit is recorded as discarded, the box goes back to "120", and CloseEditor is called on the editing site. When DetachEditor runs, it sees the discarded state and returns before the assignment, so the cell is never written and still holds "120". If the user presses Tab instead of Escape, the state is false, the assignment runs as it does now, and the cell gets "12".

The cheapest alternative is to put the cell's text back in the box and let the ordinary write-back copy it over itself. I don't want to rely on that alone. Assigning the cell's Text is still an assignment, and a cell may well react to it by parsing, reformatting or marking itself changed. Abandoning an edit should mean that the cell is not touched at all, so a flag checked in DetachEditor is the more honest mechanism.

I still reset the box text in DiscardEdit, for a different reason. The text box is reachable from outside through GetTextBox, and the grid or a derived class may look at it while the editor closes. Leaving the rejected "12" there invites someone to pick it up. After the reset, the box and the cell agree on the value that remains.

The flag needs a clear lifetime, because a stale one would be worse than the missing feature: every later edit would silently be lost. BeginEdit is the right place to clear it. That method attaches the KeyPress and LostFocus handlers, so every session in which Escape can arrive passes through it, and clearing before the handlers are attached means that no event sees the previous session's value. I don't clear it in DetachEditor, since the closing sequence might reach that method more than once, and a second pass with a cleared flag would write to the cell.

Loss of focus needs care as well. Closing the editor probably hides or removes the box, which can raise LostFocus while the handler is still attached. Today that leads straight to EndCellEdit. After a discard the editor is already on its way out through CloseEditor, and ending the cell edit at that moment could make the grid treat it as an accepted edit. So OnLostFocus returns early when the edit is discarded. For an edit that has not been discarded, the condition comes down to the existing check for an editing site.

This leans on CloseEditor really closing the editor, which is what the comments say Enter does. I choose it over EndCellEdit because the latter belongs to Tab and focus loss, where the user is moving on with a finished value. How the grid behaves inside CloseEditor still has to be checked once in a running form, in particular that it does not read the box and store the text by some route other than DetachEditor. If it did, the reset box would at least give it the old text.

Setting Handled is a deliberate difference from the other two keys, whose key presses are left alone. A single-line text box usually answers an unhandled Escape with the system beep, which is the wrong response to a key that has just done its job. I limit it to the case where the edit is actually discarded. With no editing site, or with the option switched off, Escape falls through to the existing comparisons and stays unhandled, just as it does now. The summary on OnKeyPress has to say this, because its present claim that the key press is left unhandled would no longer hold for every key.

The DiscardOnEscape property defaults to true, since the request is for Escape to work without any setup. It exists because a host may already attach its own KeyPress handler to the box and give Escape another meaning. The logic itself sits in DiscardEdit, which is public so that a toolbar button or menu command can abandon an edit too, and virtual like the key and focus handlers. It does nothing when there is no editing site, so it cannot leave the flag set for an edit that nobody is going to close.

Derived classes get the protected IsEditDiscarded property. A subclass that overrides DetachEditor to store a converted value would bypass the check in the base method, and it needs some means of honouring a discard. For the character I declare a private constant with the value '\u001B'. KeyCharConstants may have an entry for Escape, but only Tab and Enter are names I can be sure of, and the value is fixed by ASCII anyway.

A test should start an edit on a cell with "120", change the box to "12", send character 27 and check that the cell's text is "120", that its setter was never called, and that Handled is true. It should then begin a second edit on the same adapter, type "7", finish it normally and expect "7", which pins down that the flag is cleared. A third case sets DiscardOnEscape to false and checks that Escape leaves both the box and Handled alone. A last one raises LostFocus during the close and checks that EndCellEdit is not called.

@@ -3,7 +3,9 @@
  * the box to the cell's rectangle, and writes the text back to the cell when detaching. BeginEdit
  * hooks KeyPress and LostFocus before running the base routine, and both EndDraw and Invalidate
  * unhook them, so the handlers stay attached only from BeginEdit until one of those calls. Tab and
- * loss of focus end the cell edit, and Enter closes the editor.
+ * loss of focus end the cell edit, and Enter closes the editor. Escape closes it too, but discards
+ * the edit: detaching then writes nothing back and the cell keeps the text it had. DiscardEdit does
+ * the same from code, and DiscardOnEscape switches the key off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,34 @@
 /// </summary>
 public class TextBoxAdapter : CellEditorHost
 {
+  /// <summary>The character that KeyPress reports for the Escape key.</summary>
+  private const char EscapeKeyChar = '\u001B';
+
+  private bool discardOnEscape = true;
+  private bool editDiscarded;
+
+  /// <summary>
+  /// Whether Escape discards the edit. True by default; when false, Escape does nothing here and
+  /// the key press is left unhandled.
+  /// </summary>
+  public bool DiscardOnEscape
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get => this.discardOnEscape;
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    set => this.discardOnEscape = value;
+  }
+
+  /// <summary>
+  /// True from the moment an edit is discarded until the next BeginEdit. A derived class that
+  /// overrides DetachEditor should leave the cell alone while this is true.
+  /// </summary>
+  protected bool IsEditDiscarded
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get => this.editDiscarded;
+  }
+
   /// <summary>
   /// Shrinks width and height by one: a 100×20 rectangle gives a 99×19 box placed at the
   /// rectangle's location.
@@ -39,7 +69,13 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected override void DetachEditor() => this.GetOwnerCell().Text = this.GetTextBox().Text;
+  protected override void DetachEditor()
+  {
+    // A discarded edit must not touch the cell, not even to write its own text back.
+    if (this.editDiscarded)
+      return;
+    this.GetOwnerCell().Text = this.GetTextBox().Text;
+  }
 
   /// <summary>
   /// Subscribing before base.BeginEdit and focusing after it means any keystroke or focus loss that
@@ -49,6 +85,8 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void BeginEdit()
   {
+    // Cleared before the handlers are hooked, so a new edit never inherits the last one's discard.
+    this.editDiscarded = false;
     this.GetTextBox().KeyPress += new KeyPressEventHandler(this.OnKeyPress);
     this.GetTextBox().LostFocus += new EventHandler(this.OnLostFocus);
     base.BeginEdit();
@@ -71,16 +109,38 @@
     base.Invalidate();
   }
 
+  /// <summary>
+  /// Closes the editor and leaves the cell with the text it had before. The box is set back to the
+  /// cell's text as well, so anything that reads it while the editor closes sees the value that
+  /// stays. Does nothing without an editing site.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual void DiscardEdit()
+  {
+    if (this.GetEditingSite() == null)
+      return;
+    this.editDiscarded = true;
+    this.GetTextBox().Text = this.GetOwnerCell().Text;
+    this.GetEditingSite().CloseEditor();
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public TextBox GetTextBox() => this.GetHostedControl() as TextBox;
 
   /// <summary>
-  /// Tab ends the cell edit and Enter closes the editor. Any other key, or a missing editing site,
-  /// does nothing, and the key press itself is left unhandled.
+  /// Tab ends the cell edit and Enter closes the editor. Escape discards the edit, unless
+  /// DiscardOnEscape is false. Any other key, or a missing editing site, does nothing. Only an
+  /// Escape that discards the edit is marked as handled; every other key press is left unhandled.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected virtual void OnKeyPress(object sender, KeyPressEventArgs e)
   {
+    if (e.KeyChar == EscapeKeyChar && this.discardOnEscape && this.GetEditingSite() != null)
+    {
+      e.Handled = true;
+      this.DiscardEdit();
+      return;
+    }
     if (e.KeyChar == KeyCharConstants.Tab)
     {
       if (this.GetEditingSite() != null)
@@ -97,7 +157,8 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected virtual void OnLostFocus(object sender, EventArgs e)
   {
-    if (this.GetEditingSite() == null)
+    // Closing a discarded edit can take the focus away; that must not end it like an accepted one.
+    if (this.editDiscarded || this.GetEditingSite() == null)
       return;
     this.GetEditingSite().EndCellEdit();
   }
